In an edit view, a validation warning looks exactly like a validation error. SetErrorAndAddWarningResult records a warning in the ValidateResult, but the control gets the same error icon as a real failure, so a user cannot tell what must be fixed from what only deserves a second look.

Warnings reported this way should show a recognisable warning icon with the same text and in the same position. A control must still carry only one icon at a time, with the latest message winning. Setting an empty error must still remove whatever icon is there, and ClearAllErrors must remove both kinds.

SetErrorAndAddWarningResult does two things: it calls result.AddWarningResult(error), then it calls SetError(control, error). The first call keeps the severity, and the second loses it, because SetError always draws through errorProvider. So the ValidateResult distinguishes a warning from an error, while the screen shows the same icon for both. The tooltip text is the only clue left, and the user has to hover over the icon to read it.

An ErrorProvider has one Icon for all the controls it serves, so I cannot give one control a different icon through errorProvider alone. Swapping its Icon before each call would change every icon that provider already shows. A second ErrorProvider for warnings is the natural fit. I create it in the constructor after InitializeComponent, because components exists by then and the designer method can stay untouched. Passing components to it means it is released together with errorProvider. It also gets NeverBlink, to match what the comment on errorProvider promises.

The icon itself needs some care. SystemIcons.Warning is normally a large icon, and an ErrorProvider does not reliably scale down an icon that exists only as a handle. The paddings that SetError applies are meant for the usual 16-pixel icon, so a larger one would cover more of the control. I therefore draw the system icon into a 16 by 16 bitmap and build an Icon from its handle. Icon.FromHandle does not own that handle, so creating one per view would leak a handle each time. A static readonly field limits this to a single icon for the whole process, which never needs to be destroyed.

Two providers bring a new risk: both could draw on the same control, one icon on top of the other. At present a second message simply replaces the first, because there is only one provider. I keep that rule. Showing an error first clears the warning text for the control, and showing a warning first clears the error. I considered letting an error outrank a later warning, but then a control that is validated again without ClearAllErrors could keep a stale error after the problem has shrunk to a warning. The latest message winning is both today's behaviour and the safer rule.

The warning path should not carry its own copy of the position logic. It calls SetError with an empty string, which computes the padding for that control on errorProvider and clears both icons. It then copies the value across with GetIconPadding and sets the warning text. The icon therefore lands exactly where the error icon would have been, whatever the type of the control.

Take a text box that receives SetErrorAndAddWarningResult with "Check the date". Today errorProvider holds "Check the date" and the error icon appears. Afterwards errorProvider holds an empty string for that box, and the warning provider holds "Check the date" with the warning icon. If SetErrorAndAddErrorResult follows on the same box with "Date is required", the warning text becomes empty and only the error icon remains, just as the later text replaces the earlier one now.

The other places that touch icons must follow. Both SetError overloads, the one taking a Control and the one taking an object, have to clear the warning, otherwise SetError(control, "") would no longer remove an icon that it removes today. ClearAllErrors has to clear both providers, and its comment, which speaks only of errorProvider icons, needs correcting. ParentBindingView overrides ClearAllErrors and calls the base method, so it gains this without any change. The public signatures stay as they are, so existing views show the new icon without being touched.

A test should pin down that a warning leaves no text in errorProvider and the given text in the warning provider, with equal paddings in both. It should then check the reverse order, an empty SetError through each overload after a warning, and ClearAllErrors with an error on one control and a warning on another. The messages in the ValidateResult should be unaffected throughout.

@@ -32,9 +32,40 @@
 		/// all of its icons at once.
 		/// </summary>
 		private ErrorProvider errorProvider;
+		/// <summary>
+		/// One icon for all views, because a handle obtained from GetHicon is not freed by Icon.
+		/// </summary>
+		private static readonly System.Drawing.Icon warningIcon = CreateWarningIcon();
+		/// <summary>
+		/// Draws warnings; a control has an icon from this provider or from errorProvider, never
+		/// from both.
+		/// </summary>
+		private readonly ErrorProvider warningProvider;
+
 		public EditView()
 		{
 			InitializeComponent();
+			warningProvider = new ErrorProvider(components)
+			{
+				BlinkStyle = ErrorBlinkStyle.NeverBlink,
+				ContainerControl = this,
+				Icon = warningIcon
+			};
+		}
+
+		/// <summary>
+		/// Scales the system icon to 16x16, the size the paddings in SetError are meant for.
+		/// </summary>
+		private static System.Drawing.Icon CreateWarningIcon()
+		{
+			using (var bitmap = new System.Drawing.Bitmap(16, 16))
+			{
+				using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+				{
+					graphics.DrawIcon(System.Drawing.SystemIcons.Warning, new System.Drawing.Rectangle(0, 0, 16, 16));
+				}
+				return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+			}
 		}
 
 		#region IEditForm
@@ -117,7 +148,18 @@
 		public void SetErrorAndAddWarningResult(ValidateResult result, Control control, string error)
 		{
 			result.AddWarningResult(error);
-			SetError(control, error);
+			SetWarning(control, error);
+		}
+
+		/// <summary>
+		/// The empty SetError removes any icon the control has and computes its padding, which the
+		/// warning icon then shares.
+		/// </summary>
+		private void SetWarning(Control control, string warning)
+		{
+			SetError(control, string.Empty);
+			warningProvider.SetIconPadding(control, errorProvider.GetIconPadding(control));
+			warningProvider.SetError(control, warning);
 		}
 
 		/// <summary>
@@ -127,6 +169,7 @@
 		/// </summary>
 		public void SetError(Control control, string error)
 		{
+			warningProvider.SetError(control, string.Empty);
 			var ctrText = control as TextBox;
 			var ctrCombo = control as VKComboBox;
 			if (ctrText != null)
@@ -260,12 +303,13 @@
 		}
 
 		/// <summary>
-		/// Affects only errorProvider icons; messages already added to a ValidateResult or passed
-		/// to the adapter's SetError stay as they are.
+		/// Affects only error and warning icons; messages already added to a ValidateResult or
+		/// passed to the adapter's SetError stay as they are.
 		/// </summary>
 		public virtual void ClearAllErrors()
 		{
 			errorProvider.Clear();
+			warningProvider.Clear();
 		}
 
 		protected void ReloadParentEntity(StateEntity parentEntity)
@@ -381,6 +425,7 @@
 		public void SetError(object controlObject, string error)
 		{
 			var control = controlObject as Control;
+			warningProvider.SetError(control, string.Empty);
 			var ctrText = control as TextBox;
 			var ctrCombo = control as VKComboBox;
 			if (ctrText != null)
